Replacing an entry of a user's group membership collection by index loses track of the old one. If it was already saved, it is never queued for deletion, and the new entry does not know which collection it belongs to. A replacement should treat the old entry as a removal does and belong to the collection, even when entries are swapped or moved. A null replacement should be refused.

The index setter of UserGroupMembershipCollection refuses to touch an implicit entry and otherwise just overwrites the slot. RemoveMappingAt is more careful: when the entry's MembershipID is not 0, it puts the entry in _UGA_Deleted before taking it out of the array. So the same outcome, a saved membership leaving the collection, is remembered on one path and forgotten on the other. The code that saves the collection probably works from _UGA_Deleted, in which case the overwritten row survives in the database; that still has to be checked. The setter also never sets Owner, and the user management page calls membership.Owner.IndicesOf and membership.Owner.RemoveMappingAt, which fails on a new membership stored this way.

Take slot 0 holding an explicit membership with id 5, and assign a new one with id 0. Today _UGA_Deleted stays as it was and the new membership's Owner remains null. Afterwards the id 5 entry is in _UGA_Deleted and Owner is this collection. If the slot held an unsaved entry with id 0, nothing is queued, just as on removal.

Simply copying the removal check into the setter is not enough, because callers can rearrange entries. With A (id 5) and B (id 6), a swap through a temporary first stores B in slot 0, which queues A, and then stores A in slot 1, which displaces B. A plain copy would leave both queued although both are still held. I therefore take the incoming entry out of _UGA_Deleted, and queue a displaced entry only when the array no longer contains it. After the swap, neither is queued. The same check belongs in RemoveMappingAt: storing B in slot 0 and then removing slot 1 currently queues B while it still sits in slot 0. Both paths share one small private method, and RemoveMappingAt takes the entry out first so that the containment check looks at what remains.

When the replacement is a different object with the same MembershipID, for example one taken from a second collection loaded for the same user, the two stand for the same row, so queuing the old one would be wrong. Comparing the ids covers that, and it also covers assigning an entry to its own slot. A null value is stored silently today; it now raises ArgumentNullException before anything changes. The implicit check still comes first with its message unchanged, and the replacement itself is still not checked for being implicit, as that is a separate question.

Tests should pin down the saved and unsaved replacements, the swap, the move followed by a removal, the same-id replacement, Owner on the new entry, and that null leaves the slot untouched. An ordinary removal of an entry held once must still queue it exactly when its id is not 0.

@@ -172,15 +172,24 @@
         public UserGroupMembership this[int Index]
         {
             get { return (UserGroupMembership)_UGA_Array[Index]; }
-            // Only the existing entry is checked for being implicit. The new value is stored as
-            // given, with no Owner set.
+            // Only the existing entry is checked for being implicit. The replaced entry is
+            // treated like a removed one, and the new value gets this collection as its Owner.
             set
             {
+                UserGroupMembership replaced = (UserGroupMembership)_UGA_Array[Index];
                 // you aren't allowed to change implicit memberships!
-                if (((UserGroupMembership)_UGA_Array[Index]).ImplicitMembership)
+                if (replaced.ImplicitMembership)
                     throw new Exception("You cannot modify implicit (inherited) memberships.");
-
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                value.Owner = this;
                 _UGA_Array[Index] = value;
+                // The new value may have been displaced earlier (e.g. in a swap); it is in use again.
+                _UGA_Deleted.Remove(value);
+                // With the same id, both stand for the same row, which must be kept.
+                if (replaced.MembershipID != value.MembershipID)
+                    KeepForDeletion(replaced);
             }
         }
         public int UserId
@@ -239,13 +248,21 @@
             if (((UserGroupMembership)_UGA_Array[Index]).ImplicitMembership)
                 throw new Exception("You cannot modify implicit (inherited) memberships.");
 
-            // If the ID is valid and it contains a valid user ID, then we will figure out
-            // what to do with it
-            if (((UserGroupMembership)_UGA_Array[Index]).MembershipID != 0)
-                _UGA_Deleted.Add(_UGA_Array[Index]);
-
-            // Remove the mapping from the array
+            // Remove the mapping from the array, then figure out what to do with it
+            UserGroupMembership removed = (UserGroupMembership)_UGA_Array[Index];
             _UGA_Array.RemoveAt(Index);
+            KeepForDeletion(removed);
+        }
+
+        /// <summary>
+        /// Remembers a membership that was taken out of the array, if it has a database id and
+        /// the array does not still hold it at another index.
+        /// </summary>
+        /// <param name="UGM">The membership that was removed or replaced.</param>
+        private void KeepForDeletion(UserGroupMembership UGM)
+        {
+            if (UGM.MembershipID != 0 && !_UGA_Array.Contains(UGM))
+                _UGA_Deleted.Add(UGM);
         }
 
         /// <summary>
